The drawing selection dialog leaves no record of what it does. When a select or deselect button appears to have no effect, nobody can tell whether the tree held no drawings of that kind, held only ones of another motor type, or already had them in the requested state. When a tree node has a missing or unusable tag, the button fails without saying which node is at fault. Have the dialog report its loading, each bulk selection, OK and Cancel to the application's trace output, and identify any bad node. Selection results and exceptions must stay as they are.

The dialog's bulk buttons walk the whole tree and set the check state of nodes whose tags carry two markers, one for the drawing type and one for the motor type. That walk returns nothing and records nothing. If the tree looks the same after a click, there are several possible explanations and no evidence to choose between them, so whoever investigates has to attach a debugger and step through the nodes.

The matching condition explains most of the ambiguity. It requires both indBegin and indMotBegin to be zero or more, and a node that fails either test is passed over silently. A tree without any drawing of the requested type therefore looks exactly like a tree full of the right type with a different motor marker. The second case usually points at how the tags were built, so I want it counted apart from ordinary non-matches.

The second weakness is the tag itself. Every non-null node must carry a non-null string, as the existing comment says, or the cast or the IndexOf call throws. The resulting exception gives a stack inside SetOptions but nothing about the node. In a large tree that is the one fact worth having, and TreeNode already offers it through FullPath.

I choose the Trace class from System.Diagnostics. It needs only one using directive, it is part of the platform, and the host application can decide where the output goes by configuring listeners. A message box would interrupt the user, and a private log file would force this form to settle paths and lifetimes that are none of its business. If the program already has a logging facility of its own, moving these messages there later is simple; that still has to be checked.

A message per node would be the cheapest thing to write, but it would bury the answer on a big tree. I prefer one summary line per click with totals: nodes visited, nodes matched, nodes whose state really changed, and nodes that carried the drawing type without the requested motor type. Those four numbers separate the explanations from each other. Only a node with an unusable tag deserves a line of its own.

The method is recursive, so a summary written at its end would appear once per level. I keep the four-argument SetOptions as the entry point and let it call a five-argument overload that does the recursion and carries a small counter object. The button handlers keep calling what they call now. Counters held as fields on the form would also work, but they would need resetting before each walk and would outlive it for no reason.

Take a tree with one node tagged "TypeBeginCXMOTORTypeEndCMotTypeBegin1CMotTypeEnd", unchecked, and a click on the button that selects AC motors, which uses motor type "0". Today the drawing-type marker is found at index 0, the motor marker gives -1, the node stays unchecked and nothing is said. With the new code the node still stays unchecked, and the trace reports CXMOTOR with motor type 0: visited 1, matched 0, changed 0, drawing type only 1. That shows straight away that the motor type is the reason.

Now take three top-level nodes without children: the first matches and is unchecked, the second has a null Tag, the third matches as well. Today the first becomes checked, the IndexOf call on the second throws a NullReferenceException, and the third is never reached. The new code does precisely the same to the tree and lets the same exception through. Beforehand it writes a warning with the path of the second node, and afterwards the summary shows visited 2, matched 1, changed 1.

That second example is why the summary sits in a finally block. A failed walk leaves the tree partly updated, and the partial totals tell how far it got. A flag set after the inner call lets the message add that an error stopped the walk, so that partial numbers are not mistaken for complete ones. I do not catch anything: skipping the bad node would be friendlier, but it would change what the buttons do, which is not what is wanted here.

Counting real changes takes a little care. I read Checked before the assignment and again after it, and compare the two. The assignment itself stays unconditional, exactly as it is. Comparing against the requested value up front would be slightly shorter, but a BeforeCheck handler on the tree can cancel the assignment, and in that case the count should not claim a change that did not happen.

Loading is the earliest moment at which a bad tag can be noticed, provided the tree is filled by then, which it probably is, since the drawing generator takes the tree from TVDwgs to work with it. After the top-level nodes are expanded I count every node and trace the top-level count beside the overall count. If some nodes have no string tag, a warning gives their number and the path of the first. The counting walk visits a parent before its children, as the selection walk does, so that first node is the one a button would trip over.

The OK and Cancel handlers are empty at present, which makes them a natural place for the closing record. OK traces how many of all nodes are checked and the state of cmdFor2006, so a wrong set of output files can be compared with what the user actually accepted. Cancel writes a single short line. Closing the window by its title-bar button does not go through cmdCancel_Click, so the Cancel line means that button and nothing wider.

Some limits are worth stating. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent but otherwise behaves the same. The extra passes on load and on OK are linear in the number of nodes and only read Tag and Checked, and reading them raises no tree events. FullPath needs a node that belongs to a TreeView, and every walk starts from tvDwgs.Nodes, so it is safe here. The comment at the top of the file should mention the trace output too, because it describes what the form does.

A test should attach a listener to Trace.Listeners and drive the form with a small tree. It should pin down the mismatched motor type from my first example, a second click on the same button giving matched 1 and changed 0 for one matching node, and nested nodes producing only one summary. For the null tag it should check that the exception type is still NullReferenceException, that the warning holds the node's path, and that nodes after it keep their state.

@@ -4,9 +4,11 @@
  * deselect buttons walk the whole tree and set the check state of each node whose string tag
  * carries both a drawing-type marker and a motor-type marker. Network buttons use motor type "-1",
  * AC motor buttons "0" and DC motor buttons "1". Read-only properties expose the tree, the AutoCAD
- * 2006 textbox checkbox and the screen's horizontal DPI.
+ * 2006 textbox checkbox and the screen's horizontal DPI. Loading, every select or deselect
+ * button, OK and Cancel each write a summary to the Trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -242,10 +244,15 @@
 
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
 		{
+			TreeCounts counts = new TreeCounts();
+			CountNodes(tvDwgs.Nodes, counts);
+			Trace.TraceInformation("SelectDwgs: OK with {0} of {1} nodes checked, cmdFor2006 {2}",
+				counts.Checked, counts.Nodes, cmdFor2006.Checked);
 		}
 
 		private void cmdCancel_Click(System.Object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("SelectDwgs: cancelled");
 		}
 
 		private void cmdMelnetorNets_Click(System.Object sender, System.EventArgs e)
@@ -290,13 +297,83 @@
 					nd.ExpandAll();
 				}
 			}
+
+			TreeCounts counts = new TreeCounts();
+			CountNodes(tvDwgs.Nodes, counts);
+			Trace.TraceInformation("SelectDwgs: loaded {0} top-level nodes, {1} in all",
+				tvDwgs.Nodes.Count, counts.Nodes);
+			if (counts.Untagged > 0)
+			{
+				// The select and deselect buttons throw on such nodes, so name the first one early.
+				Trace.TraceWarning("SelectDwgs: {0} nodes without a string tag, first \"{1}\"",
+					counts.Untagged, counts.FirstUntagged);
+			}
 		}
 
 		#endregion
 
 		#region Private  methods
 
+		/// <summary>
+		/// Totals over the whole tree, traced on load and on OK.
+		/// </summary>
+		private class TreeCounts
+		{
+			public int Nodes;
+			public int Checked;
+			public int Untagged;
+			public string FirstUntagged;
+		}
+
+		/// <summary>
+		/// Totals of one select or deselect walk. TypeOnly counts nodes that carry the drawing-type
+		/// marker but not the requested motor-type marker.
+		/// </summary>
+		private class OptionCounts
+		{
+			public int Visited;
+			public int Matched;
+			public int Changed;
+			public int TypeOnly;
+		}
+
+		private void CountNodes(TreeNodeCollection nodes, TreeCounts counts)
+		{
+			foreach (TreeNode nd in nodes)
+			{
+				if (nd != null)
+				{
+					counts.Nodes++;
+					if (nd.Checked) counts.Checked++;
+					if (!(nd.Tag is string))
+					{
+						if (counts.Untagged == 0) counts.FirstUntagged = nd.FullPath;
+						counts.Untagged++;
+					}
+					CountNodes(nd.Nodes, counts);
+				}
+			}
+		}
+
 		private void SetOptions(TreeNodeCollection nodes, string DwgType, CheckState Check, string CMotType)
+		{
+			OptionCounts counts = new OptionCounts();
+			bool finished = false;
+			try
+			{
+				SetOptions(nodes, DwgType, Check, CMotType, counts);
+				finished = true;
+			}
+			finally
+			{
+				// Written on failure too, since nodes ahead of the failing one keep their new state.
+				Trace.TraceInformation("SelectDwgs: {0} {1} motor type {2}: visited {3}, matched {4}, changed {5}, drawing type only {6}{7}",
+					Check, DwgType, CMotType, counts.Visited, counts.Matched, counts.Changed,
+					counts.TypeOnly, finished ? "" : ", stopped by an error");
+			}
+		}
+
+		private void SetOptions(TreeNodeCollection nodes, string DwgType, CheckState Check, string CMotType, OptionCounts counts)
 		{
 			// Both markers must appear in a node's tag. For DwgType "CXMOTOR" and CMotType "0",
 			// the tag must contain "TypeBeginCXMOTORTypeEnd" and "CMotTypeBegin0CMotTypeEnd".
@@ -306,8 +383,13 @@
 			{
 				if (nd != null)
 				{
+					counts.Visited++;
 					// Every non-null node must carry a non-null string tag, or the cast or IndexOf
-					// throws.
+					// throws. The exception does not name the node, so trace its path first.
+					if (!(nd.Tag is string))
+					{
+						Trace.TraceWarning("SelectDwgs: node \"{0}\" has no string tag", nd.FullPath);
+					}
 					string tag = (string)nd.Tag;
 					int indBegin = tag.IndexOf(fldBegin);
 					int indMotBegin = tag.IndexOf(motFldBegin);
@@ -315,11 +397,19 @@
 					// never clears nodes of another type.
 					if (indBegin >= 0 && indMotBegin >= 0)
 					{
+						bool wasChecked = nd.Checked;
 						nd.Checked = Check == CheckState.Checked;
+						counts.Matched++;
+						// Read back, because a BeforeCheck handler may cancel the assignment.
+						if (nd.Checked != wasChecked) counts.Changed++;
+					}
+					else if (indBegin >= 0)
+					{
+						counts.TypeOnly++;
 					}
 					// Recursion runs whether or not this node matched, so matching nodes are
 					// reached at any depth, even under non-matching parents.
-					SetOptions(nd.Nodes, DwgType, Check, CMotType);
+					SetOptions(nd.Nodes, DwgType, Check, CMotType, counts);
 				}
 			}
 		}
